A currency deal that is no cheaper than the regular packs still gets a saving text, built around a zero. An offer that advertises a zero saving argues against itself. The saving text should be blank whenever there is no saving to show, with everything else about the deal details unchanged.

GetDealDetails always passes whatever GetSavingPercent returns through the STR_PERCENTSAVING text and stores the result in m_savingText. GetSavingPercent can legitimately return 0: it has an explicit return 0 path, and its last line rounds to a whole number, so a very small saving ends up as 0 too. Neither case is told apart from a real saving, so the player is probably shown a zero percent claim on a deal that is meant to look attractive.

I want to keep the number and its wording separate. GetSavingPercent is right to answer 0 when there is nothing to claim, so its arithmetic stays as it is, and a small GetSavingText decides whether that number deserves a sentence. Refusing the whole deal in that case would be too strong, because the deal can still be bought and its price, body text and values are still correct. I use an empty string rather than null because the field always receives a formatted string today, and an empty one is the safer thing to hand to a label.

With an item price of 5 against a full price of 10, the last line gives 50, and the text is formatted with 50 both before and after. With a price of 5 against 5.01, the saving is about 0.2 percent and rounds to 0: today STR_PERCENTSAVING is formatted with 0, and afterwards m_savingText is empty. Testing the rounded value matters here, since testing the exact one would still let that zero through.

The details object comes in by ref and may be reused, so m_savingText has to be assigned in the blank case as well, or a saving from an earlier deal could linger. The challenge map screen calls GetDealDetails with such a ref, and its call keeps working; whether it draws a badge behind the saving text still has to be checked. A test should pin down a normal saving, a deal dearer than the packs, a saving that rounds to 0, and a reused object whose old text gets cleared.

@@ -60,7 +60,9 @@
 		details.m_title = (title == null) ? Text.Get("STR_DEAL") : title;
 		details.m_price = PTInAppPurchasing.GetProductFormattedPrice(deal.m_gameID);
 		details.m_bodyText = string.Format(Text.Get("STR_DEALOFFER"), details.m_price);
-		details.m_savingText = string.Format(Text.Get("STR_PERCENTSAVING"), GetSavingPercent(item));
+		// Empty when the deal has no saving to advertise; always assigned, so that a reused object
+		// doesn't keep the text of an earlier deal.
+		details.m_savingText = GetSavingText(item);
 		details.m_coinValueText = Text.Currency(item.CoinValue, ECurrencyType.Cash, false);
 		details.m_goldValueText = Text.Currency(item.GoldValue, ECurrencyType.Gold, false);
 
@@ -106,4 +108,17 @@
 		}
 		return Mathf.RoundToInt((float)(100.0 * (1.0 - item.Price / fullPrice)));
 	}
+
+	// Text for the saving, or an empty string when there is none worth showing
+	private static string GetSavingText(IAPCurrencyPackItem item)
+	{
+		int savingPercent = GetSavingPercent(item);
+
+		// Tested after rounding, so a fraction of a percent doesn't show up as a zero saving.
+		if (savingPercent <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(Text.Get("STR_PERCENTSAVING"), savingPercent);
+	}
 }
